In the simple cold-room form, for every usage except ids 5 and 6 the storage quantity is worked out from the room volume, but only when Calculate runs. Until then the user sees the volume and no sign of the load the result will rest on. The view model should offer a text for that quantity beside the volume message, following each change of usage or dimension. It should show a dash while no quantity can be derived, or when the user has to type one. Calculation results and the visibility of the quantity box must stay as they are.

The storage quantity is one of the inputs that shapes a cold-room result, and for most usages the user never enters it. In Calculate, when ColdRoomUsageId is neither 5 nor 6, the quantity is the product of width, length and height, divided by the usage's StorageQuantityRatio and multiplied by 1000. That happens only once the user asks for a result, so a surprising load cannot be noticed while the dimensions are still being typed.

The class already works with live figures: the opening comment describes handlers that recompute the maximum outside temperature or the volume and replace CityMaximumTempMsg or VolumeMsg. The usage has a handler as well, ColdRoomSimpleInputViewModel_ColdRoomeUsageChanged, but its body is empty. So choosing a usage recomputes nothing through it, although the usage supplies the ratio that turns a volume into a quantity. That empty handler is the natural place to hook in.

I want a third message, StorageQuantityMsg, that behaves like VolumeMsg: a Message property that raises OnPropertyChanged, starts as a dash and is replaced whenever its inputs move. It depends on two things, the selected usage and _volume, so it has to be recomputed from the usage handler and from the end of CalculateVolume. Putting the call after the if/else there covers both outcomes, so clearing a side turns the quantity back to a dash together with the volume.

The main risk in a live figure is that it drifts away from what Calculate uses. If I copied the formula into a new method and left the old one in place, a later change to the ratio rule could reach only one of them, and the form would then promise a quantity that the result does not use. I therefore move the formula into one static method, DeriveStorageQuantity, which takes the usage and the volume, and let both the message and Calculate go through it.

The rule about ids 5 and 6 has the same problem. Today it stands in IsVisibleStorageQuantity as a query over the repository and in Calculate as a direct comparison, and the live figure would need it a third time. The quantity box and the derived figure are meant to be alternatives, so they should agree by construction. A small IsStorageQuantityEntered method holds the comparison, and all three places ask it.

For IsVisibleStorageQuantity this replaces a lookup with a check on the selected item itself. The present code creates a DeviceRepository on each read, filters the usages by those ids and asks whether the selected content is among them. The selectable items come from the same repository method, so comparing the id of the selected usage gives the same answer as long as the repository's entities compare equal across instances, which is probably so. With nothing selected, or with content that is not a ColdRoomUsage, the property is still false.

DeriveStorageQuantity returns a nullable double, because there are several ordinary situations without a quantity: no usage chosen, a usage whose quantity is typed, a dimension still missing, or a volume that is zero or negative. All of them become the dash. I prefer that to showing 0, since a zero reads like a real figure, while VolumeMsg already uses the dash for something that is not known yet.

Take a usage with a StorageQuantityRatio of 2 and sides of 4, 3 and 2.5. The volume is 30. Under the present lines nothing tells the user about the quantity before Calculate, which then stores 30 / 2 * 1000, that is 15000, in the room. Under the new lines StorageQuantityMsg already carries 15000 once the third side and the usage are set, and Calculate arrives at the same 15000 through the same method.

Now take the same room with usage id 5. The present Calculate ignores the volume and validates the typed StorageQuantity, and it continues to do so, with the same bounds and the same error message. The live message shows a dash, because a derived value would suggest that the typed one does not matter. Switching back to the usage with ratio 2 brings 15000 back through the usage handler, without any dimension being touched.

In Calculate the nullable result needs a fallback, and I use 0. A room with zero volume gets 0 from the present formula too, provided the ratio is not zero, so nothing changes there. A negative volume gives a negative quantity today and would give 0 now, but the dimension checks just before use a lower bound of 0, so such a room probably fails validation and is never published. The order of the arithmetic is kept, so valid rooms get exactly the same number and the stock shift computed from it is unaffected.

One quirk remains visible. Two negative sides multiply to a positive volume, so sides of -4, -3 and 2.5 still give 30, and the live quantity follows with 15000 for a ratio of 2. I leave that alone: the quantity should match the volume on screen, and Calculate remains the place that rejects a bad side. Tightening the live check for the quantity alone would make the two messages contradict each other.

For the label I reuse "@entrance_load_volume", the key Calculate already uses when a typed quantity is invalid, so the box's errors and the figure speak of the same thing. The number follows with at most two decimals. I leave out a unit, since I would have to guess a resource key for it and an unknown key might appear as raw text. If the right key turns out to exist, adding it to the format is a small follow-up.

Outside this class nothing has to change for the program to keep working. ColdRoomViewModel constructs this view model with the calculator and exposes it as SimpleInput, and neither the constructor nor any existing member changes its signature. The view does have to bind the new message before anyone sees it, most sensibly where the quantity box is hidden. The opening comment and the summary of initialize also need mending, because they speak of two messages and leave the usage out.

A test should pin down the dash right after construction, the 15000 case with the usage set before and after the dimensions, and the return to a dash when one side becomes unparsable. It should also check that ids 5 and 6 give a dash while IsVisibleStorageQuantity is true, and that other usages reverse both. The most valuable check compares the figure in StorageQuantityMsg with ColdRoom.StorageQuantity after a successful Calculate, because their agreement is the whole point of sharing the derivation.

@@ -1,9 +1,11 @@
 /*
  * Collects the basic cold-room inputs as text and list choices, shows live derived figures, and
- * turns the inputs into a full room for the calculator. Each setter of city, month and the three
- * dimensions raises a private event. That event's handler recomputes the maximum outside
- * temperature or the volume and replaces CityMaximumTempMsg or VolumeMsg. The selectable lists are
- * loaded once from DeviceRepository during construction. Calculate validates the fields and fills
+ * turns the inputs into a full room for the calculator. Each setter of usage, city, month and the
+ * three dimensions raises a private event. That event's handler recomputes the maximum outside
+ * temperature, the volume or the derived storage quantity and replaces CityMaximumTempMsg,
+ * VolumeMsg or StorageQuantityMsg. A new volume also renews the storage quantity. The selectable
+ * lists are loaded once from DeviceRepository during construction. Calculate validates the fields,
+ * derives the storage quantity by the same rule as the live figure, and fills
  * a ColdRoom with usage data and fixed defaults. On success it stores the room and the
  * calculator's result in the inherited properties that ColdRoomViewModel reads.
  */
@@ -46,6 +48,7 @@
         private string _height;
         private Message _volumeMsg;
         private string _storageQuantity;
+        private Message _storageQuantityMsg;
         #endregion
 
         #region Private Calculation Fields
@@ -76,7 +79,7 @@
 
         private void ColdRoomSimpleInputViewModel_ColdRoomeUsageChanged(object sender, EventArgs e)
         {
-            
+            CalculateStorageQuantity();
         }
 
         private void ColdRoomSimpleInputViewModel_CityChanged(object sender, EventArgs e)
@@ -228,14 +231,21 @@
         {
             get
             {
-                // Builds a new repository on every read. Returns true only when the selected
-                // content is one of the usages with id 5 or 6, the same ids for which Calculate
-                // requires StorageQuantity.
-                var deviceRepository = new DeviceRepository();
-                var indefiniteUsages = from u in deviceRepository.GetColdRoomUsages()
-                                       where u.ColdRoomUsageId == 5 || u.ColdRoomUsageId == 6
-                                       select u;
-                return indefiniteUsages.Contains(ColdRoomUsage?.Contenct);
+                // Asks the same rule as Calculate and StorageQuantityMsg, so the box is offered
+                // exactly for the usages that get no derived quantity.
+                var usage = ColdRoomUsage?.Contenct as ColdRoomUsage;
+                return usage != null && IsStorageQuantityEntered(usage);
+            }
+        }
+        public Message StorageQuantityMsg
+        {
+            // The quantity Calculate will derive from the volume. Stays in its dash form when the
+            // usage requires a typed StorageQuantity or when an input is still missing.
+            get { return _storageQuantityMsg; }
+            set
+            {
+                _storageQuantityMsg = value;
+                OnPropertyChanged("StorageQuantityMsg");
             }
         }
 
@@ -294,7 +304,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Starts both messages in their dash form. Wraps each repository entity in a
+        /// Starts all three messages in their dash form. Wraps each repository entity in a
         /// ListItemViewModel keyed by its TitleKey, so a selection later exposes the entity through
         /// Contenct.
         /// </summary>
@@ -302,6 +312,7 @@
         {
             CityMaximumTempMsg = new Message("{0}: -", "@maximum_temp");
             VolumeMsg = new Message("{0}: -", "@volume");
+            StorageQuantityMsg = new Message("{0}: -", "@entrance_load_volume");
 
             var repository = new DeviceRepository();
 
@@ -403,6 +414,48 @@
                 _volume = null;
                 VolumeMsg = new Message("{0}: -", "@volume");
             }
+
+            // The derived quantity depends on the volume, so it follows in both cases.
+            CalculateStorageQuantity();
+        }
+        /// <summary>
+        /// Runs on every change of the usage or the volume. Shows the derived quantity with at most
+        /// two decimals, or the dash form when there is none.
+        /// </summary>
+        private void CalculateStorageQuantity()
+        {
+            var quantity = DeriveStorageQuantity(ColdRoomUsage?.Contenct as ColdRoomUsage, _volume);
+            if (quantity.HasValue)
+            {
+                StorageQuantityMsg = new Message("{0}: {1:0.##}", "@entrance_load_volume", quantity);
+            }
+            else
+            {
+                StorageQuantityMsg = new Message("{0}: -", "@entrance_load_volume");
+            }
+        }
+        /// <summary>
+        /// Room volume divided by the usage's StorageQuantityRatio, times 1000. For example, volume
+        /// 30 with ratio 2 gives 15000. Returns null when no usage is chosen, when its quantity has
+        /// to be typed, or when the volume is missing or not positive.
+        /// </summary>
+        private static double? DeriveStorageQuantity(ColdRoomUsage usage, double? volume)
+        {
+            if (usage == null || IsStorageQuantityEntered(usage))
+                return null;
+
+            if (!volume.HasValue || volume.Value <= 0)
+                return null;
+
+            return (volume.Value / usage.StorageQuantityRatio) * 1000;
+        }
+        /// <summary>
+        /// The usages with id 5 or 6 have no fixed relation between volume and quantity, so the
+        /// user types the StorageQuantity for them.
+        /// </summary>
+        private static bool IsStorageQuantityEntered(ColdRoomUsage usage)
+        {
+            return usage.ColdRoomUsageId == 5 || usage.ColdRoomUsageId == 6;
         }
         /// <summary>
         /// Runs through SetCityMaximumTempCommand. With no computed maximum it does nothing, so
@@ -492,7 +545,7 @@
             // Storage quantity and stock shift are set only when a usage is chosen.
             if (coldRoomUsage != null)
             {
-                if (coldRoomUsage.ColdRoomUsageId == 5 ||  coldRoomUsage.ColdRoomUsageId == 6)
+                if (IsStorageQuantityEntered(coldRoomUsage))
                 {
                     if (!Utility.DoubleValidation(StorageQuantity, 0, double.MaxValue, out temp, out message))
                     {
@@ -503,10 +556,11 @@
                 }
                 else
                 {
-                    // Room volume divided by the usage's StorageQuantityRatio, times 1000. It
-                    // reads the dimensions just stored, so it must come after their checks. For
-                    // example, volume 30 with ratio 2 gives 15000.
-                    coldRoom.StorageQuantity = ((coldRoom.Width * coldRoom.Length * coldRoom.Height) / coldRoomUsage.StorageQuantityRatio) * 1000;
+                    // The same derivation that feeds StorageQuantityMsg. It reads the dimensions
+                    // just stored, so it must come after their checks. Without a positive volume
+                    // nothing is derived and the quantity is 0.
+                    var volume = coldRoom.Width * coldRoom.Length * coldRoom.Height;
+                    coldRoom.StorageQuantity = DeriveStorageQuantity(coldRoomUsage, volume) ?? 0;
                 }
 
                 // Stock shift is 10% of the quantity below 300000 and 5% from 300000 up: 15000
